The event window tests mostly check one side of each gate, so an off-by-one or a wrongly ordered check in the UI could still pass. Nothing confirms that exactly 1,250 gems is enough to buy bounty spawns. The tournament countdown is never checked at the Sunday and Wednesday window edges. The "not connected" views are only checked when the wave gate fails too. The challenge-map lock labels are checked without confirming the play button is disabled. Each gate should be tested at its edge and on its own.

The bounty test tells a clear story about the spawn price. The save gives 1,249 gems, which the comment calls "one short of the 1,250 spawn price". The test asserts that `spawnsBuyButton` is disabled. Then it jumps to `gm.resGems = 1300` and asserts the button is enabled. The value that decides the comparison, 1,250 itself, is never used. If the UI compared with `>` instead of `>=`, 1,249 would still be disabled and 1,300 still enabled, so the test would pass. Yet a player holding exactly the price could not buy. The comment says buying stays disabled "until gems reach the price", so reaching the price must be enough, and the test should say so.

I will set `resGems` to 1250 before the existing 1,300 step and reopen the window. Then I assert the button is enabled and that `spawnsBuyText1` still reads "1.25K". Under the present lines the button's state at 1,250 is never checked at all. With the new lines it must be true. I keep the 1,300 step and the purchase after it as they are. The later asserts rely on both resources dropping from 1,300 to 50, and moving the purchase to 1,250 would change those numbers for no gain.

The tournament test has the same gap in time rather than money. The comment says phase 4 counts to Wednesday "from Sunday to Tuesday, else to Sunday". The two checked instants, Monday 10:00 and Thursday 06:30, sit well inside each branch. The places a range check goes wrong are its edges: Sunday 00:00, where the Wednesday branch begins, and Wednesday 00:00, where it ends. An exclusive start or an inclusive end would send Sunday midnight to the following Sunday, or keep Wednesday midnight counting to a Wednesday that has just arrived.

Since 14 December 2026 is a Monday, the 13th is a Sunday and the 16th a Wednesday. At Sunday 13 December 00:00 the countdown to Wednesday 00:00 is three whole days, which in the format shown, "1d 14h 0m", gives "3d 0h 0m". At Wednesday 16 December 00:00 the next Sunday is four whole days away, "4d 0h 0m". I also assert that `tournNaConnectedPanel` is still the active panel there, so the text is read from the view it belongs to.

I deliberately avoid instants less than a day from the target, such as late Tuesday or late Saturday. They would need a "0d" prefix, and the existing asserts do not show whether the format prints a zero day count.

The not-connected checks have a different weakness: the two gates are confounded. `BountyWindow_NotSignedIn` starts with no save, so the highest wave is also too low. The bounty test's own comment says that without a save "the highest wave is too low". The assert that `bountyNotConnected` is active therefore passes only if the connection check wins over the wave check in that one situation. It says nothing about a player who has passed the wave gate but is offline.

To separate the two, I restart the scene with a save holding only `statHighestWave` 450, with no server. That is the same wave the bounty test uses to pass the gate. I assert that `bountyNotConnected` is active and that neither `bountyNotHighEnoughWave` nor `bountyReadyToPlay` is. Today a window that showed the ready view to an offline player with enough waves would go unnoticed.

The challenge map has the same confound. Its "Not Connected to Server" label is checked in a fresh scene where the highest wave is far below 80. Within that scene I set `gm.statHighestWave` to 80, which the later part of the test shows is enough for "Play!" when connected. Then I reopen the panel and assert the label still reads "Not Connected to Server" and the button stays disabled. Reopening the already open panel through `Host.run` is something the test already does between the 79 and 80 steps, so this is not a new way of driving the window.

The other two challenge-map locks are checked only by their labels. At wave 79 the test asserts "Wave 80 Req." but never looks at `challengeMapPlayButton.enabled`. After one play it asserts "One Play Per Day" and again leaves the button unchecked. The label and the enabled state are separate pieces of UI state. A refresh that set the text but forgot to disable the button would let a player start a second run the same day, or start a run before reaching wave 80. The not-connected case already pairs its label with `Assert.False(ui.challengeMapPlayButton.enabled)`, so I give the other two locks the same pairing. Only the "Play!" case should see an enabled button.

I thought about also clicking the disabled buy or play buttons and checking that nothing is spent or started. It is not clear whether `Host.run` clicks respect a button's enabled flag or call the handler directly, so such a check could test the harness rather than the window. The enabled state is what the player actually meets, and it is what the existing checks already use. I also leave the bounty wave threshold alone, because the lines only tell me that no save fails and 450 passes, not where the gate sits.

None of this changes what any existing assert expects. Every current check stays with the same value, and each new check sits beside the case it sharpens: the exact price, both edges of the tournament window, the connection gate with the wave gate passed, and the enabled state under each challenge-map lock label. The comments beside each addition state the expected value and why, matching the style of the existing ones, which spell out the arithmetic behind each expected string.

@@ -46,6 +46,17 @@
         gm.currTime = new DateTime(2026, 12, 17, 6, 30, 0);
         ui.clickedTournButton();
         Assert.Equal("2d 17h 30m", ui.tournNaTimeText.text);
+        // The window edges: Sunday 13 December 00:00 already counts to Wednesday, three whole days
+        // away, while Wednesday 16 December 00:00 has left Sunday to Tuesday and counts four whole
+        // days to Sunday.
+        gm.currTime = new DateTime(2026, 12, 13, 0, 0, 0);
+        ui.clickedTournButton();
+        Assert.True(ui.tournNaConnectedPanel.activeSelf);
+        Assert.Equal("3d 0h 0m", ui.tournNaTimeText.text);
+        gm.currTime = new DateTime(2026, 12, 16, 0, 0, 0);
+        ui.clickedTournButton();
+        Assert.True(ui.tournNaConnectedPanel.activeSelf);
+        Assert.Equal("4d 0h 0m", ui.tournNaTimeText.text);
     }
 
     [Fact]
@@ -99,6 +110,12 @@
         Assert.Equal("1.25K", ui.spawnsBuyText1.text);
         Assert.False(ui.spawnsBuyButton.enabled);
 
+        // Reaching the price exactly is enough: 1,250 gems enables buying.
+        gm.resGems = 1250;
+        Host.run("click clickedBountyButton");
+        Assert.True(ui.spawnsBuyButton.enabled);
+        Assert.Equal("1.25K", ui.spawnsBuyText1.text);
+
         gm.resGems = 1300;
         Host.run("click clickedBountyButton");
         Assert.True(ui.spawnsBuyButton.enabled);
@@ -119,12 +136,25 @@
         Host.run("click clickedBountyButton");
         Assert.True(ui.bountyNotConnected.activeSelf);
         Assert.False(ui.bountyReadyToPlay.activeSelf);
+
+        // A save past the wave gate still shows the not-connected view, so the window is held back
+        // by the missing server and not by the wave.
+        TestScene.start(save: "{\"statHighestWave\":450}");
+        Host.run("click clickedBountyButton");
+        Assert.True(ui.bountyNotConnected.activeSelf);
+        Assert.False(ui.bountyNotHighEnoughWave.activeSelf);
+        Assert.False(ui.bountyReadyToPlay.activeSelf);
     }
 
     [Fact]
     public void ChallengeMapWindow_ServerWaveAndDailyGates() {
         TestScene.start();
         TestScene.endTutorial();
+        Host.run("click clickedOpenChallengeMapPanel");
+        Assert.Equal("Not Connected to Server", ui.challengeMapPlayButtonText.text);
+        Assert.False(ui.challengeMapPlayButton.enabled);
+        // Meeting the wave requirement does not get past the missing server.
+        gm.statHighestWave = 80;
         Host.run("click clickedOpenChallengeMapPanel");
         Assert.Equal("Not Connected to Server", ui.challengeMapPlayButtonText.text);
         Assert.False(ui.challengeMapPlayButton.enabled);
@@ -135,6 +165,7 @@
         gm.statHighestWave = 79;
         Host.run("click clickedOpenChallengeMapPanel");
         Assert.Equal("Wave 80 Req.", ui.challengeMapPlayButtonText.text);
+        Assert.False(ui.challengeMapPlayButton.enabled);
         gm.statHighestWave = 80;
         gm.challengeMapKillRecord = 1234;
         Host.run("click clickedOpenChallengeMapPanel");
@@ -146,5 +177,6 @@
         Host.run("click clickedPlayChallengeMap");
         Host.run("click clickedOpenChallengeMapPanel");
         Assert.Equal("One Play Per Day", ui.challengeMapPlayButtonText.text);
+        Assert.False(ui.challengeMapPlayButton.enabled);
     }
 }
